The API helper can only send GET, POST and PUT, so code that has to remove a resource or change part of one cannot go through it. Please add public Delete and Patch calls. Patch should take the same arguments as Put, and Delete the same as Get, with no request body. HAL lookup, headers, timeout and the choice of return value should work as for the other verbs. A Delete whose HAL relation does not resolve must throw an ArgumentException rather than be sent to the API root. Existing Get, Post and Put calls must behave as they do now.

The comment at the top states the scope of this class: it sends GET, POST and PUT requests to a JSON web API, resolving the path from HAL links when asked. Two of the usual verbs for working with resources are absent. A caller that wants to remove a device, or change one field of it, has no entry point here and would have to build its own HttpWebRequest, repeating the bearer header, the accept type, the protocol setting and the link lookup.

The obstacle is the way the sending side is organised. Post ends in a call to WebPost and Put ends in a call to WebPut, and each of those private methods fixes its verb in a string literal. WebPut's own summary says it does the same steps as WebPost with the PUT verb, and its body bears that out: process-wide settings, a request, shared parameters, a UTF-8 body, then a response that is either deserialized or handed back open.

Following that pattern, PATCH and DELETE would mean a third and a fourth method of roughly fifty lines each, differing in one word or in the lack of a body. The part most likely to drift is the finally block, which closes the response on failure or after JSON has been read and leaves it open otherwise. I don't want four places where that rule can go wrong, so before adding verbs I turn the POST method into one that takes the verb, and let PUT use it too.

I call it WebSend. It takes the method name first, then the same arguments WebPost has, and finally two that describe the body: hasBody and body. Post, Put and the new Patch pass true together with their data, and Delete passes false and null. WebPut then has nothing left to do and can go. Both old methods are private, so no caller outside the class can depend on their names.

The separate flag deserves an explanation, because letting a null body mean "no body" looks simpler. Today a null postData or putData reaches GetBytes and throws ArgumentNullException. If null meant absent, a caller that forgot its payload would suddenly send an empty POST or PUT, which is a behaviour change nobody asked for and a nasty one to track down. With hasBody true, a null string still goes to GetBytes and still throws at the same step, after the shared parameters are set.

I also considered inferring the body from the verb inside WebSend, for instance by skipping it when the method is DELETE. That hides a rule in a string comparison and would have to be revisited for each further verb. The public method already knows whether it accepts data, so it is the right place to say so.

WebGet stays separate. It could be folded into WebSend with hasBody false, but the HAL root lookup probably relies on it as well, and nothing about reading has to change for this feature. Leaving it alone keeps the risk on the writing side, where the new verbs belong. The header comment does need adjusting, since it speaks of a matching Web* method per verb; it should say that GET goes through WebGet and everything else through WebSend.

Take a PUT with putData {"a":1} and JsonObject requested. Under the present lines the method is "PUT", GetBytes yields 7 bytes without a byte order mark, those are written to the request stream, and the answer is parsed. Under the new lines Put passes "PUT", true and the same string, so the same 7 bytes go out with the same verb. With Patch and the same string, the only difference on this path is that the method reads "PATCH".

Now take a removal with useHal false and link "devices/7". At present the nearest thing is Put with an empty string, which writes zero bytes and sends the PUT verb, so the server sees an update and not a removal. With Delete, the verb is "DELETE", the request stream is never opened, and the request is sent by GetResponse. Many servers answer a DELETE with an empty body; deserializing an empty string gives null, so a caller asking for JsonObject should expect null on success. I state that in the summary of Delete, because null could otherwise be mistaken for a failure.

HAL makes DELETE different from the other verbs in one respect. When a relation name isn't found, or its template can't be filled in, the lookup probably returns an empty link, and joining that to apiUri aims the request at the root of the API. For a read that is a confusing answer; for a removal it is a request I never want to send. Delete therefore resolves the link first and throws ArgumentException when useHal is on and the result is empty. Without HAL the link is the caller's own text, so I leave it alone there, empty or not.

I don't extend that check to Post and Put. They may have callers that send to the root this way on purpose, and the request is that they keep working exactly as now. Patch follows Put here, since it is meant to be the same call with another verb. The exception doesn't promise that no traffic has happened, either: the first HAL call for a token may fetch the root document before the relation is looked up. It only promises that no DELETE goes out.

One detail of the body step survives on purpose. The body is written before the try block, so a failure while connecting to send it is thrown without being written to the console. I keep that for every verb with a body and move the comment along with the code, now speaking of body instead of postData. Delete has no such step, so its connection failures surface in GetResponse, inside the try, and do get written to the console before being rethrown, as WebPut does for response errors.

The shared parameters apply to the new verbs unchanged, which means PATCH carries the same JSON content type as PUT. Some servers insist on a specific patch media type, and whether the API in question accepts plain JSON still has to be checked against it. Making the content type a parameter now would be guesswork, and an optional argument can be added later if it turns out to be needed.

Tests should run against a small local listener that records verb, headers and body. They should pin that Post and Put send the same verb and bytes as before and that null data still throws ArgumentNullException; that Patch sends its string under PATCH; that Delete sends no body and returns null for an empty answer; and that asking for WebResponse hands back a response that is still readable. The last case is a HAL Delete with a relation absent from linksObject: it must throw ArgumentException, and the listener must have seen no DELETE at all.

@@ -1,8 +1,9 @@
 /*
- * Sends GET, POST and PUT requests to a JSON web API through HttpWebRequest, and can resolve the
- * request path from HAL "_links" first. Each public verb calls GetLinkMapToUse to get a relative
- * link and joins it to apiUri with GetUri. It then calls the matching Web* method, which sets the
- * shared headers and either deserializes the body or returns the open response. Root link
+ * Sends GET, POST, PUT, PATCH and DELETE requests to a JSON web API through HttpWebRequest, and
+ * can resolve the request path from HAL "_links" first. Each public verb calls GetLinkMapToUse to
+ * get a relative link and joins it to apiUri with GetUri. GET then goes through WebGet and every
+ * other verb through WebSend, which set the shared headers and either deserialize the body or
+ * return the open response. Root link
  * documents are cached per bearer token in a static concurrent dictionary, so the first HAL call
  * for a token makes an extra GET against apiUri itself.
  */
@@ -77,7 +78,7 @@
       SecurityProtocolType protocol = SecurityProtocolType.Tls12)
     {
       // postData is sent as UTF-8 without a byte order mark.
-      return WebPost(GetUri(apiUri, GetLinkMapToUse(token, apiUri, useHal, link, parameters, linksObject, timeoutInMs, protocol, link)), protocol, useHal, token, timeoutInMs, returnToMe, postData);
+      return WebSend("POST", GetUri(apiUri, GetLinkMapToUse(token, apiUri, useHal, link, parameters, linksObject, timeoutInMs, protocol, link)), protocol, useHal, token, timeoutInMs, returnToMe, true, postData);
     }
 
     public static object Put(
@@ -92,7 +93,44 @@
       int timeoutInMs = 10000,
       SecurityProtocolType protocol = SecurityProtocolType.Tls12)
     {
-      return WebPut(GetUri(apiUri, GetLinkMapToUse(token, apiUri, useHal, link, parameters, linksObject, timeoutInMs, protocol, link)), protocol, useHal, token, timeoutInMs, returnToMe, putData);
+      return WebSend("PUT", GetUri(apiUri, GetLinkMapToUse(token, apiUri, useHal, link, parameters, linksObject, timeoutInMs, protocol, link)), protocol, useHal, token, timeoutInMs, returnToMe, true, putData);
+    }
+
+    public static object Patch(
+      string token,
+      string apiUri,
+      bool useHal,
+      string link,
+      Dictionary<string, string> parameters,
+      object linksObject,
+      ReturnToMe returnToMe,
+      string patchData,
+      int timeoutInMs = 10000,
+      SecurityProtocolType protocol = SecurityProtocolType.Tls12)
+    {
+      return WebSend("PATCH", GetUri(apiUri, GetLinkMapToUse(token, apiUri, useHal, link, parameters, linksObject, timeoutInMs, protocol, link)), protocol, useHal, token, timeoutInMs, returnToMe, true, patchData);
+    }
+
+    /// <summary>
+    /// Sends a DELETE request without a body. When JsonObject is requested and the server answers
+    /// with an empty body, the result is null.
+    /// </summary>
+    public static object Delete(
+      string token,
+      string apiUri,
+      bool useHal,
+      string link,
+      Dictionary<string, string> parameters,
+      object linksObject,
+      ReturnToMe returnToMe,
+      int timeoutInMs = 10000,
+      SecurityProtocolType protocol = SecurityProtocolType.Tls12)
+    {
+      string apiLink = GetLinkMapToUse(token, apiUri, useHal, link, parameters, linksObject, timeoutInMs, protocol, link);
+      // An unresolved relation yields an empty link, which would aim the DELETE at the API root.
+      if (useHal && string.IsNullOrEmpty(apiLink))
+        throw new ArgumentException("Could not resolve the link to delete");
+      return WebSend("DELETE", GetUri(apiUri, apiLink), protocol, useHal, token, timeoutInMs, returnToMe, false, null);
     }
 
     /// <summary>
@@ -257,74 +295,35 @@
       return jsonResponse;
     }
 
-    private static object WebPost(
+    /// <summary>
+    /// Sends a request with any verb other than GET. The body is written only when hasBody is
+    /// true, so a null body is an error for verbs that carry one and is ignored for the others.
+    /// </summary>
+    private static object WebSend(
+      string method,
       Uri uri,
       SecurityProtocolType securityProtocolType,
       bool useHal,
       string token,
       int timeoutInMs,
       ReturnToMe returnToMe,
-      string postData)
+      bool hasBody,
+      string body)
     {
       object jsonResponse = null;
       bool failed = false;
       ServicePointManager.Expect100Continue = false;
       ServicePointManager.SecurityProtocol = securityProtocolType;
       HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(uri);
-      httpWebRequest.Method = "POST";
+      httpWebRequest.Method = method;
       SetCommonRequestParameters(useHal, token, timeoutInMs, httpWebRequest);
-      // The body is written before the try block, so failures while connecting or sending are not
-      // logged to the console here. A null postData throws in GetBytes.
-      byte[] bytes = new UTF8Encoding(false).GetBytes(postData);
-      httpWebRequest.GetRequestStream().Write(bytes, 0, bytes.Length);
-      HttpWebResponse httpWebResponse = null;
-      try
-      {
-        httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-        if (returnToMe == ReturnToMe.JsonObject)
-          GetJsonResponse(httpWebResponse, ref jsonResponse);
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine(ex.Message);
-        failed = true;
-        throw;
-      }
-      finally
-      {
-        if ((failed || returnToMe == ReturnToMe.JsonObject) && httpWebResponse != null)
-        {
-          httpWebResponse.Close();
-          httpWebResponse = null;
-          GC.Collect();
-        }
-      }
-      if (returnToMe != ReturnToMe.JsonObject)
-        return httpWebResponse;
-      return jsonResponse;
-    }
-
-    /// <summary>
-    /// Same steps as WebPost, with the PUT verb.
-    /// </summary>
-    private static object WebPut(
-      Uri uri,
-      SecurityProtocolType securityProtocolType,
-      bool useHal,
-      string token,
-      int timeoutInMs,
-      ReturnToMe returnToMe,
-      string putData)
-    {
-      object jsonResponse = null;
-      bool failed = false;
-      ServicePointManager.Expect100Continue = false;
-      ServicePointManager.SecurityProtocol = securityProtocolType;
-      HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(uri);
-      httpWebRequest.Method = "PUT";
-      SetCommonRequestParameters(useHal, token, timeoutInMs, httpWebRequest);
-      byte[] bytes = new UTF8Encoding(false).GetBytes(putData);
-      httpWebRequest.GetRequestStream().Write(bytes, 0, bytes.Length);
+      if (hasBody)
+      {
+        // The body is written before the try block, so failures while connecting or sending it are
+        // not logged to the console here. A null body throws in GetBytes.
+        byte[] bytes = new UTF8Encoding(false).GetBytes(body);
+        httpWebRequest.GetRequestStream().Write(bytes, 0, bytes.Length);
+      }
       HttpWebResponse httpWebResponse = null;
       try
       {
